Once a channel is chosen in the Facebook page-part configuration, its page list cannot be fetched again. Choosing the same channel does nothing, so a page created in the meantime, or a list that failed to load, stays out of reach until the user moves to another channel and back.

The view model should offer a public ReloadPages() that fetches the selected channel's pages again and keeps the page the user currently has selected, rather than jumping back to the saved one. It should return whether a reload actually started. Ordinary channel selection must behave as before.

The only way to start a page load today is the SelectedChannel setter, and that setter returns early when the incoming reference equals the stored one. This is right for a binding, which may write the same value repeatedly, but it means the user has no way to say "fetch this again". The pages belong to an external service and can change while the configuration is open, so a second fetch for an unchanged channel is a reasonable thing to want, and so is a retry after a fetch that went wrong.

Loosening the equality check in the setter would be the shortest route, but it would make every redundant write from the binding hit the service. Setting the channel to null and back is no better from the outside: the first assignment already occupies the worker, and the setter only starts a load when the worker is idle, so the second assignment could easily start nothing. A separate, explicit method keeps the setter's contract intact and makes the intent obvious at the call site.

The fetch itself needs nothing new. A run started with false already means "load the pages of the selected channel", so ReloadPages can start that same run and let the existing completion code apply the result. What does need attention is which page ends up selected afterwards. The completion code looks only at the FacebookPage in _configParam, which is the page saved before the configuration was opened, not the one the user has picked since.

Take a saved page with id 101 and a user who has since picked 102, with a fetched list holding both. Under the present completion lines any page result selects 101, silently undoing the user's choice. With the new lines ReloadPages remembers the page with id 102, the completion code prefers it over the saved one, and SelectedPage becomes the freshly fetched 102. If 102 is gone from the new list, SelectedPage becomes null, just as a saved page without a match is handled now. For an ordinary load after a channel change nothing is remembered, so 101 is still looked up.

The remembered page has to be captured before the worker starts. A page run probably empties Pages at its beginning, and a bound selector then tends to write null into SelectedPage, so reading the selection at completion would be too late. I keep the FacebookPage itself and compare by PageId, because the refetched objects are different instances. The field is consumed as soon as a page result is applied, so it cannot influence a later load.

A failed reload is the case that shapes the rest. The completion code probably never reaches the page branch then, so the remembered page survives while SelectedPage may already be null. ReloadPages therefore takes the current selection if there is one and otherwise holds on to what it already remembers, and a retry still lands on 102. The price is that the value could leak into another channel, so the SelectedChannel setter drops it whenever the channel really changes. When nothing is selected and nothing is remembered, the saved page applies, which is what a retry after a failed first load should do.

The single worker means a reload cannot start while another run is active, and without a channel there is nothing to fetch. I return false in both cases and leave the flags alone, because a silent no-op would leave a button handler guessing. When a run does start, IsWaiting and IsNotLoadingPages are set so the bound controls show it. The configuration is saved through GetConfigParam on the active view model, so whether saving should wait until a reload is done still has to be checked on the window's side.

Tests should pin down that ReloadPages returns false with no channel and while a run is active, that picking 102 over a saved 101 survives a reload, that a page missing from the new list leaves SelectedPage null, that a failed reload followed by a good one restores 102, and that changing the channel after a failed reload goes back to looking up the saved page. The comments on the run arguments and on the setter also need to mention the new behaviour.

@@ -2,10 +2,10 @@
  * Backs the Facebook page-part configuration UI. It loads Facebook channels from the client
  * session, then the pages of the chosen channel, using one BackgroundWorker, and exposes the
  * selections and loading flags for binding. LoadChannels starts a run with argument true, and
- * setting SelectedChannel starts a run with false. DoWork fetches data off the UI thread and wraps
- * it in a FacebookConfigResult or stores an exception. RunWorkerCompleted then fills Channels or
- * Pages and restores the selection saved in the parameter given to LoadChannels. CurrentSession
- * must be set before LoadChannels.
+ * setting SelectedChannel or calling ReloadPages starts a run with false. DoWork fetches data off
+ * the UI thread and wraps it in a FacebookConfigResult or stores an exception. RunWorkerCompleted
+ * then fills Channels or Pages and restores the selection saved in the parameter given to
+ * LoadChannels, or the page kept by ReloadPages. CurrentSession must be set before LoadChannels.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
         /// sort type and auto-update flag; null means there is nothing to restore.
         /// </summary>
         private FacebookConfigParam _configParam;
+        /// <summary>
+        /// The page selected when ReloadPages was called. The next page result selects it instead
+        /// of the saved page and clears it; a channel change drops it.
+        /// </summary>
+        private FacebookPage _pageToKeep;
         private ObservableCollection<IChannel> _channels;
         private ObservableCollection<FacebookPage> _pages;
         private IChannel _selectedChannel;
@@ -100,12 +105,14 @@
             get => _selectedChannel;
             set
             {
-                // Uses reference comparison; a different channel clears IsNotLoadingPages and,
-                // when the worker is idle, starts a page load before notifying.
+                // Uses reference comparison; a different channel drops the page kept by
+                // ReloadPages, clears IsNotLoadingPages and, when the worker is idle, starts a
+                // page load before notifying.
                 if (_selectedChannel == value)
                     return;
 
                 _selectedChannel = value;
+                _pageToKeep = null;
 
                 IsNotLoadingPages = false;
 
@@ -228,6 +235,24 @@
                 IsNotLoadingPages = false;
                 _fbmainBackgroundWorker.RunWorkerAsync(true);
             }
+        }
+
+        /// <summary>
+        /// Fetches the pages of the selected channel again and keeps the selected page when it is
+        /// still in the new list. Returns false, and changes nothing, when no channel is selected
+        /// or the worker is busy.
+        /// </summary>
+        public bool ReloadPages()
+        {
+            if (SelectedChannel == null || _fbmainBackgroundWorker.IsBusy)
+                return false;
+
+            // After a failed reload the selection may be gone, so the page kept then still counts.
+            _pageToKeep = SelectedPage ?? _pageToKeep;
+            IsWaiting = true;
+            IsNotLoadingPages = false;
+            _fbmainBackgroundWorker.RunWorkerAsync(false);
+            return true;
         }
 
         /// <summary>
@@ -346,10 +371,12 @@
                         IsNotLoadingPages = true;
                         Pages = new ObservableCollection<FacebookPage>();
                         Pages = result.Result as ObservableCollection<FacebookPage>;
-                        // The saved page is selected by PageId; if there is no match, SelectedPage
-                        // becomes null.
-                        if (_configParam?.FacebookPage != null)
-                            SelectedPage = Pages.Where(p => p.PageId == _configParam.FacebookPage.PageId).FirstOrDefault();
+                        // The page kept by ReloadPages goes before the saved one and is used only
+                        // once. The match is by PageId; without one, SelectedPage becomes null.
+                        var pageToSelect = _pageToKeep ?? _configParam?.FacebookPage;
+                        _pageToKeep = null;
+                        if (pageToSelect != null)
+                            SelectedPage = Pages.Where(p => p.PageId == pageToSelect.PageId).FirstOrDefault();
                     }
                 }
             }
